When Partner Center refuses to delete a customer relationship until certain orders are cancelled, the removal can die with an index-out-of-range error that hides the refusal. This happens if the order ids contain hyphens, the phrase is capitalised differently, or no ids can be read. Such ids should be recognised, blank entries ignored, and the original refusal should reach the operator when no order is named.

Two pieces of code decide whether a refusal is about blocking orders, and they disagree. The exception filter looks for "cancel the following orders:" with InvariantCultureIgnoreCase. OrdersForCancelRegex then wants the same phrase in exact lower case, followed only by whitespace, word characters and commas up to a period. Any message that passes the first test and fails the second leaves GetOrdersIds with an empty match value. Splitting that on a colon gives one element, so index 1 throws IndexOutOfRangeException from inside the catch block, and the useful Partner Center text is lost.

Take "Cancel the following orders: 3f2a-77, b2." as input. Today the filter accepts it, the pattern rejects it because of both the capital C and the hyphen, and the parser throws. With the new pattern the result is "3f2a-77" and "b2", and both can go to CancelOrder. A milder case is "cancel the following orders: a1, b2,.", which today yields "a1", "b2" and an empty string, so a cancellation would be sent with a blank order id. Afterwards it yields just "a1" and "b2".

I want one source of truth, so the filter asks GetOrdersIds whether it finds any id. When there is none, the catch block is never entered and the original exception continues to the caller untouched, stack trace included. Keeping the phrase check and merely returning an empty array would also avoid the index error, but it would send a second deletion request with nothing cancelled in between. Wrapping the index error in a clearer exception would still replace the message that matters. Capturing the id list in a named group also removes the need to trim the period and cut at the colon, and a failed match gives an empty group value, which splits into an empty array once empty entries are dropped.

I keep the closing period mandatory. A text that stops in the middle of the list might end in half an id, and letting the refusal through is safer than cancelling on a guess. CultureInvariant goes with IgnoreCase so that letter matching does not depend on the build machine's culture. The added hyphen sits last in the character class, where it is a literal and not a range. Lower-case messages with plain ids, such as "cancel the following orders: a1, b2.", still give the same two ids in the same order.

GetOrdersIds is public, so its new answer for unmatched text, an empty array instead of an exception, is a visible change; I should still check that nothing depends on the throw. The customer clean-up code calls DeletePartnerCustomerRelationshipsGeneral with the same arguments as before, and its signature does not move. Tests should pin down the plain two-id message, a hyphenated id, a capitalised phrase, a trailing comma, and a message with the phrase but no readable list, which must return no ids. One more should confirm that in this last situation the relationship deletion surfaces the original exception and cancels nothing.

@@ -525,8 +525,9 @@
 
         /// <summary>
         /// Deletes the partner relationship. If Partner Center reports that orders must be
-        /// cancelled first, it cancels the listed orders and tries once more. Exceptions with any
-        /// other message, and any failure on the second try, propagate to the caller.
+        /// cancelled first, it cancels the listed orders and tries once more. Exceptions whose
+        /// message names no order to cancel, and any failure on the second try, propagate to the
+        /// caller.
         /// </summary>
         private void DeletePartnerCustomerRelationshipsGeneral(MicrosoftOnlineServicesProxy mos, CustomersPendingForDeleteEntity customerPendingForDelete,
             ResultObject result, TalleRex.EnterpriseServer.Code.Data.Entity.EnterpriseServerContext db, string tenant)
@@ -535,8 +536,11 @@
             {
                 DeletePartnerCustomerRelationship(mos, customerPendingForDelete, result, db, tenant);
             }
-            catch (Exception exception) when (exception.Message.Contains("cancel the following orders:", StringComparison.InvariantCultureIgnoreCase))
-            {
+            catch (Exception exception) when (GetOrdersIds(exception.Message).Length > 0)
+            {
+                // The filter uses the same parser as CancelOrders, so this block runs only when
+                // there is an order to cancel. Otherwise the original refusal reaches the caller.
+
                 // The "D" format gives the 36-character hyphenated GUID form, which is what the
                 // order calls take.
                 var tenantId = customerPendingForDelete.TenantId.ToString("D", CultureInfo.InvariantCulture);
@@ -562,27 +566,24 @@
         }
 
         /// <summary>
-        /// The match is the phrase, then a run of whitespace, word characters and commas, then a
-        /// literal period. The character class has no colon, so the matched text holds exactly one
-        /// colon, the one in the phrase.
-        /// </summary>
-        [GeneratedRegex(@"cancel the following orders:[\s\w\d,]+\.", RegexOptions.Singleline)]
+        /// The match is the phrase in any letter case, then a run of whitespace, word characters,
+        /// commas and hyphens, then a literal period. The run between the colon and the period is
+        /// captured in the "ids" group.
+        /// </summary>
+        [GeneratedRegex(@"cancel the following orders:(?<ids>[\s\w\d,-]+)\.",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
         private static partial Regex OrdersForCancelRegex();
 
         /// <summary>
-        /// Worked example: "... cancel the following orders: a1, b2." matches as "cancel the
-        /// following orders: a1, b2.". TrimEnd('.') removes the period, and Split(':')[1] gives "
-        /// a1, b2". Splitting on commas and trimming yields ["a1", "b2"]. With no match, Value is
-        /// empty and indexing [1] throws.
+        /// Worked example: "... cancel the following orders: a1, b-2." captures " a1, b-2" in the
+        /// "ids" group. Splitting on commas and trimming yields ["a1", "b-2"]. Blank entries are
+        /// dropped. With no match the group is empty, and so is the returned array.
         /// </summary>
         public static string[] GetOrdersIds(string exceptionMessage) =>
             OrdersForCancelRegex().Match(exceptionMessage)
+                .Groups["ids"]
                 .Value
-                .TrimEnd('.')
-                .Split(':')[1]
-                .Split(',')
-                .Select(id => id.Trim())
-                .ToArray();
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         /// <summary>
         /// Cancels all pending orders for the tenant. A failure is recorded as an info message, as
